The add-in setup does not cope well with a version string that is slightly off. A version that arrives with a stray space or line break, such as " 2013", is rejected as unsupported, and the same space ends up inside the name of the UI DLL it looks for. When the version really is unsupported, building the error message can itself crash if the assembly carries no title metadata. I want padded versions to be accepted and to give the normal DLL name, a missing version to be treated as empty, and the "not supported" message to always appear.

The constructor and `CheckVersion` both take the version string exactly as the caller passes it. The constructor joins it into the DLL name as `@"\Autoturn_Revit" + version + demoStr + debug + platform + ".dll"`. `CheckVersion` compares it by plain equality with "2012", "2013" and "2014". Neither call trims the string or checks it in any way. The add-in startup builds the object from the host's `VersionNumber`, which is probably clean today. Still, both members are public, and nothing guards the value they are given.

Take " 2013" with a leading space. Under the present lines `CheckVersion` sees a string that equals none of the three literals. It shows the error and returns false, even though the intended version is supported. The constructor builds `\Autoturn_Revit 2013x64.dll`, a file name with a space in it that no build produces. After the change both members first normalise the string. `CheckVersion(" 2013")` returns true, and the DLL name becomes `\Autoturn_Revit2013x64.dll`. "2013\r\n" behaves the same way.

A null version does not crash today. String concatenation treats null as empty, so the constructor yields `\Autoturn_Revitx64.dll`. `CheckVersion(null)` fails every comparison and shows the message with nothing after `Resources.NOT_SUPPORTED`. I keep both results. Null simply becomes an explicit empty string through the same normaliser, so the rules are the same for null, empty and blank. An all-whitespace version now collapses to empty too. It is still rejected, and the message no longer ends in invisible spaces.

The error path has a real crash in it. It indexes `GetCustomAttributes( typeof( AssemblyTitleAttribute ), false )[0]` directly. If the assembly was built without an `AssemblyTitle`, that array is empty. The call then throws `IndexOutOfRangeException` at the moment it should be telling the user the version is unsupported. The caller gets an exception instead of a false return, and the user never sees the message. An attribute that exists but holds an empty title is not a crash, but the message then starts with nothing useful. I move the title lookup into a small private helper. It returns the title when one is present and non-empty, and otherwise falls back to `GetType().Assembly.GetName().Name`. That name always exists and still identifies the add-in in the message. When the title is present, the text stays exactly as today.

I considered throwing from the constructor when the version is empty. The constructor also sets `m_imagePath`, and many dialogs and the security info class read that static field to load their icons. The constructor runs during add-in startup, so an exception there would take down icon loading for every window. A bad version does not affect the pack URI at all. For that reason the constructor stays lenient and only cleans the string. Deciding whether the version is acceptable remains the job of `CheckVersion`, which already has a way to report it.

I also considered changing `m_wpfAssemblyPath` to empty when the version is empty, instead of a path to a file that cannot exist. Other code probably reads that public static and loads from it. Changing its shape could move a clear "file not found" into something less obvious elsewhere. So I leave the path construction as it is apart from the trimming.

The normaliser is a private static method so the constructor and `CheckVersion` share one definition of a clean version. It returns `string.Empty` for null and `version.Trim()` otherwise. I do not strip anything inside the string, so a value like "2013.1" is still rejected by `CheckVersion` as before. Only surrounding whitespace is forgiven. The accepted set stays exactly "2012", "2013" and "2014". The message caption, the button and icon arguments, and the order of title, resource text and version all stay the same. The only visible difference is that the version printed is the trimmed one.

The comments need to follow. The comment above the comparison in `CheckVersion` must say that whitespace is dropped, that empty or missing versions are rejected, and that the assembly name stands in for a missing title. The `<param>` documentation should state the whitespace and null rule. I add a short summary to the constructor saying it sets up the icon pack URI and the DLL path for the given version. The existing comment with the "2019" example stays true as written.

A test should check four things. `CheckVersion(" 2013 ")` returns true, and the constructor with "2019\n" sets `m_wpfAssemblyPath` to end in `Autoturn_Revit2019x64.dll`. `CheckVersion(null)` and `CheckVersion("   ")` return false without throwing. `m_imagePath` is set the same way whatever version is passed. The missing-title fallback needs a test assembly without `AssemblyTitleAttribute`, or a manual check, to confirm the message shows the assembly name.

@@ -39,8 +39,15 @@
 
         public static string m_assemblyPath = typeof( RevitApp ).Assembly.Location;
 
+        /// <summary>
+        /// Sets up the icon pack URI and the WPF UI View dll path for the given editor version.
+        /// </summary>
+        /// <param name="version">Numbers to identify the version; surrounding whitespace is ignored and null counts as empty.</param>
         public RevitApp( string version )
         {
+            // A padded or missing version must not leak spaces or line breaks into the dll name.
+            version = NormalizeVersion( version );
+
             // Icons are looked for in a Resources folder next to this assembly.
             m_iconsFolder = Path.GetDirectoryName( m_assemblyPath ) + @"\Resources";
             // The file name joins version, demo tag, debug tag and platform with no separators;
@@ -64,21 +71,58 @@
         /// <summary>
         /// To check the editor version to avoid conflicts.
         /// </summary>
-        /// <param name="version">Numbers to identify the version.</param>
+        /// <param name="version">Numbers to identify the version; surrounding whitespace is ignored and null counts as empty.</param>
         /// <returns>True for matched version, false otherwise.</returns>
         public bool CheckVersion( string version )
         {
-            // Only "2012", "2013" and "2014" are accepted; any other string shows an error built
-            // from the assembly title and returns false.
+            version = NormalizeVersion( version );
+
+            // Only "2012", "2013" and "2014" are accepted once surrounding whitespace is dropped; any
+            // other string, including an empty or missing one, shows an error built from the assembly
+            // title (or the assembly name when there is no title) and returns false.
             if( version != "2012" && version != "2013" && version != "2014" )
             {
-                MessageBox.Show( ( (AssemblyTitleAttribute)GetType().Assembly.GetCustomAttributes( typeof( AssemblyTitleAttribute ),
-                    false )[0] ).Title + Resources.NOT_SUPPORTED + version, "AutoTURN", MessageBoxButton.OK, MessageBoxImage.Error );
+                MessageBox.Show( GetProductTitle() + Resources.NOT_SUPPORTED + version, "AutoTURN", MessageBoxButton.OK, MessageBoxImage.Error );
 
                 return false;
             }
 
             return true;
         }
+
+
+        /// <summary>
+        /// Brings a version string into the form used for comparisons and file names.
+        /// </summary>
+        /// <param name="version">Version as passed by the caller, possibly null or padded.</param>
+        /// <returns>The trimmed version, or an empty string for null.</returns>
+        private static string NormalizeVersion( string version )
+        {
+            if( version == null )
+                return string.Empty;
+
+            return version.Trim();
+        }
+
+
+        /// <summary>
+        /// Name shown at the start of the version error message.
+        /// </summary>
+        /// <returns>The assembly title, or the assembly name when no usable title is set.</returns>
+        private string GetProductTitle()
+        {
+            object[] titles = GetType().Assembly.GetCustomAttributes( typeof( AssemblyTitleAttribute ), false );
+
+            if( titles.Length > 0 )
+            {
+                string title = ( (AssemblyTitleAttribute)titles[0] ).Title;
+
+                if( !string.IsNullOrEmpty( title ) )
+                    return title;
+            }
+
+            // Without a title attribute the assembly name still identifies the add-in in the message.
+            return GetType().Assembly.GetName().Name;
+        }
     }
 }
